The chapter master list can find a chapter by its own id or by area, but it cannot say which chapter comes after or before a given one. Chapter ids may have gaps, so a caller cannot simply add one, and re-sorting the shared list just to step through it is heavy-handed.

Please let Search accept "next_id" and "prev_id" with an id and return the closest chapter on that side, or null if there is none. SearchAll should accept the same options and return every chapter on that side, nearest first, or an empty array. Existing options must behave as they do now.

The list answers equality questions only. In Search, "id" and "area_id" go to GetData, which hands back the first row that matches and null when nothing does. Any option the switch does not know ends in default, which also sets the result to null. SearchAll has the same outline: the known options go through GetDatas, and everything else yields a null array. Nothing here can express a question about order, such as which chapter follows this one.

Chapters are naturally walked in sequence, so that is a real gap. The obvious workaround is to search "id" with the current id plus one, but that only works while ids are consecutive. Suppose the list holds ids 3, 7 and 12. Someone standing on chapter 3 who searches "id" with 4 gets null, which looks exactly like having reached the last chapter. Nothing in the answer separates a gap from the end.

The other workaround is to call Sort and then enumerate. The file's own header says that Sort clears and refills the dictionary in id order for code that later enumerates it, so it rearranges the list for everyone. ServerDataPool registers a ChapterMasterAllList for the chapter data type, and ChapterMasterAllData fetches the list from the pool to look rows up by primary key. A simple question about a neighbour should not reorder something that is shared like that, so the new lookups only read the dictionary.

I add two option strings, "next_id" and "prev_id", to the switches that already exist. The alternative is a pair of new public methods, but the class already exposes its lookups as an option name plus a boxed value, and a caller holding the base list type can use new strings without a cast. The argument is a boxed int, unboxed directly in the switch. A value of another type therefore fails with a cast exception instead of quietly finding nothing, which I prefer for a caller's mistake.

I do not route the new options through each row's IsMatch. IsMatch judges one row by itself, whereas the nearest row can only be chosen by comparing candidates with each other. Teaching IsMatch a greater-than test would also mean touching the row class, and GetData would still return the first match in enumeration order, not the closest one. The comparison belongs in the list.

For Search, one pass is enough. GetNearest skips rows that are not on the requested side of the base id and keeps the best candidate so far, replacing it whenever the current row lies between the base and that candidate. Say the rows enumerate as 12, 3, 7 and the call is Search("next_id", 3). Row 12 is beyond 3 and is kept, row 3 is not beyond itself and is skipped, and row 7 replaces 12 because 12 is beyond 7. The result is row 7, where today the same call falls into default and gives null.

Both decisions in that pass are the same question, whether one id lies beyond another in the chosen direction, so I put it in a single small helper, IsBeyond. For "next_id" it is a strict greater-than, and for "prev_id" a strict less-than. Strictness matters: if equality counted, asking for the chapter after 7 would return 7, and a loop stepping forward would never end.

For SearchAll, I gather every row on the requested side and order it outward from the base id. Forward results use IdAsceCompare and backward results use IdDescCompare, so the comparers the class already has cover both directions. With ids 3, 7 and 12, SearchAll("prev_id", 12) returns rows 7 and 3 in that order, where it returns null today. Nearest first keeps the two entry points in agreement: with distinct ids, the first element of SearchAll is the row Search gives for the same arguments. The sort runs on a local list, so the dictionary's own order is left alone.

The ends of the range follow the conventions already in place. Search("prev_id", 3) finds nothing below 3, so the candidate stays null and null comes back, just as an unmatched "id" does. SearchAll("next_id", 12) builds an array of length zero, in line with the documented rule that a known option with no match gives an empty array while an unknown one gives null. An empty dictionary falls out the same way without special handling.

The base id does not have to exist in the list. Search("next_id", 5) returns row 7 and Search("prev_id", 5) returns row 3, because only the comparison matters. That is useful when a caller holds a stored id whose chapter is no longer in the master data, and insisting on an existing row would add a failure case with no benefit. Ids are probably unique in this table; if two rows ever shared one, either could come first within the tie.

Two comments stop being true and need rewording. The header describes Search as either an index by key or an IsMatch scan, and the summary on SearchAll says that only "id" and "area_id" are scanned. Both should mention the new lookups, and the summary should state the nearest-first order, since callers will rely on it. The "id" and "area_id" branches keep their calls, and unknown options still reach default.

A test should load ids out of order with gaps, for instance 12, 3, 7, and pin Search in both directions from an existing id, from a missing one such as 5, and from each end. It should check that SearchAll returns 7 then 12 after 3, and 7 then 3 before 12, with an empty array past either end. It should also confirm that the dictionary enumerates in the same order afterwards, and that an unrecognised option still gives null from both methods.

@@ -1,8 +1,9 @@
 /*
  * Keeps full chapter master rows in the inherited string-keyed dictionary and answers lookups
- * against them. Search either indexes the dictionary by key or scans rows with each row's IsMatch,
- * and SearchAll gathers every match into an array. Sort clears and refills the dictionary in id
- * order for code that later enumerates it. SetData simply forwards to the base class.
+ * against them. Search indexes the dictionary by key, scans rows with each row's IsMatch, or finds
+ * the row whose id is nearest after or before a given id. SearchAll gathers every match into an
+ * array. Sort clears and refills the dictionary in id order for code that later enumerates it.
+ * SetData simply forwards to the base class.
  */
 using Scramble.Lib.Api;
 using System;
@@ -31,6 +32,11 @@
 				// When nothing matches, null is returned.
 				chapterMasterAllData = this.GetData(searchOption, searchObject);
 				break;
+			// These take a boxed int, which need not be the id of an existing row.
+			case "next_id":
+			case "prev_id":
+				chapterMasterAllData = this.GetNearest(searchOption, (int)searchObject);
+				break;
 			default:
 				chapterMasterAllData = null;
 				break;
@@ -39,8 +45,9 @@
 		}
 
 		/// <summary>
-		/// Only "id" and "area_id" are scanned. Any other option returns null, while a known option
-		/// with no match returns an empty array.
+		/// "id" and "area_id" gather the rows that match. "next_id" and "prev_id" take a boxed int
+		/// and gather every row with a greater or smaller id, nearest first. Any other option
+		/// returns null, while a known option with no match returns an empty array.
 		/// </summary>
 		public override AbstractData[] SearchAll(string searchOption, object searchObject)
 		{
@@ -53,6 +60,10 @@
 					result = this.GetDatas(searchOption, searchObject);
                     return result;
 				}
+                case "next_id":
+                case "prev_id":
+                result = this.GetAllBeyond(searchOption, (int)searchObject);
+                break;
                 default:
                 result = null;
                 break;
@@ -110,6 +121,29 @@
 				}
             }
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the row closest to baseId on the side named by searchOption, or null when no row
+		/// lies on that side. The result does not depend on the dictionary's order.
+		/// </summary>
+		private ChapterMasterAllData GetNearest(string searchOption, int baseId)
+		{
+			ChapterMasterAllData nearest = null;
+			foreach (var current in this.dictionary)
+			{
+				ChapterMasterAllData candidate = (current.Value as ChapterMasterAllData);
+				if (!this.IsBeyond(searchOption, candidate.id, baseId))
+				{
+					continue;
+				}
+				// A kept row that lies beyond the candidate is farther from baseId.
+				if (nearest == null || this.IsBeyond(searchOption, nearest.id, candidate.id))
+				{
+					nearest = candidate;
+				}
+			}
+			return nearest;
 		}
 
 		/// <summary>
@@ -151,5 +185,44 @@
 		{
 			return ((ChapterMasterAllData)arg1.Value).id - ((ChapterMasterAllData)arg2.Value).id;
 		}
+
+		/// <summary>
+		/// Returns every row on the side of baseId named by searchOption, nearest first. Only a
+		/// local list is sorted, so the dictionary keeps its order.
+		/// </summary>
+		private ChapterMasterAllData[] GetAllBeyond(string searchOption, int baseId)
+		{
+			List<KeyValuePair<string, AbstractData>> list = new List<KeyValuePair<string, AbstractData>>();
+			foreach (KeyValuePair<string, AbstractData> current in this.dictionary)
+			{
+				if (this.IsBeyond(searchOption, ((ChapterMasterAllData)current.Value).id, baseId))
+				{
+					list.Add(current);
+				}
+			}
+			if (searchOption == "next_id")
+			{
+				list.Sort(this.IdAsceCompare);
+			}
+			else
+			{
+				list.Sort(this.IdDescCompare);
+			}
+			ChapterMasterAllData[] array = new ChapterMasterAllData[list.Count];
+			for (int i = 0; i < list.Count; i++)
+			{
+				array[i] = (ChapterMasterAllData)list[i].Value;
+			}
+			return array;
+		}
+
+		/// <summary>
+		/// "next_id" looks toward greater ids and "prev_id" toward smaller ones. Equal ids are
+		/// never beyond each other.
+		/// </summary>
+		private bool IsBeyond(string searchOption, int id, int baseId)
+		{
+			return (searchOption == "next_id") ? id > baseId : id < baseId;
+		}
 	}
 }
